The spinner keeps its range-clamping rule in two places: the Value setter and the commit that runs on Enter or focus loss each repeat the same Minimum/Maximum checks. The commit also writes the text box in two separate branches for valid and invalid input. Please consolidate this so the clamping rule is defined once and the commit logic is easier to follow, with no change in behaviour.

Today the Value setter clamps a value with two if statements: below Minimum becomes Minimum, then above Maximum becomes Maximum. CommitText repeats those two lines on the parsed result. If either copy is changed, for example to treat a Minimum above Maximum differently, the code path used by callers that set Value and the path used by typing would disagree. CommitText also has two branches that each end by writing txtNumber.Text. The parse branch writes the clamped number and then stores it and raises ValueChanged if it differs. The else branch writes _value back.

I want one private helper that clamps a number, called from the setter and from CommitText. I could rewrite it as Math.Max(Minimum, Math.Min(Maximum, v)). That is shorter, but it does not keep the current ordering. With Minimum 10 and Maximum 5, the present checks turn 3 into 10 and then into 5, while the nested Min/Max form gives 10. So the helper keeps the two checks in the same order and returns the result. I considered routing CommitText through the Value setter. I am not doing that: the setter writes the text only when the value changes, and CommitText must write the normalized text even when the value is unchanged. The order of text write, then change test, then event matters for the single-event guarantee described in the existing comment.

To simplify CommitText, I compute one committed number: the clamped parse result when TryParse succeeds, otherwise _value. Both cases then share one text write and one change test. In the fallback case, committed equals _value. Writing its text fires TextChanged, which parses back to the same number and stores nothing. The test _value != committed is then false, so no event is raised, which matches the old else branch. Invalidate still runs once at the end. Parsing and ToString still use the current culture as before.

Example with Minimum 0 and Maximum 100: the user types "150", so TextChanged has already stored 150. On Enter, the present code clamps to 100, writes "100", TextChanged stores 100 and raises ValueChanged, and the later check finds no change. The new code computes committed = 100 and follows exactly the same sequence. With text "abc" and value 42, both versions write "42" and raise nothing. A caller setting Value = -5 while the value is 10 gets 0 and one ValueChanged, as before. The callers that only read and assign Value keep their behaviour.

The existing comments in the setter and in CommitText remain accurate. I add a short note on the helper about the order of the bounds, and replace the old else comment with one that explains the fallback. Tests should cover typed out-of-range values committed on Enter, with one ValueChanged and normalized text; invalid text reverting without an event; setting Value beyond Maximum while already at Maximum raising nothing; and the Minimum above Maximum case yielding Maximum through both paths.

@@ -23,9 +23,7 @@
         {
             // Clamping happens before the change test, so with Maximum 100, setting 150 while the
             // value is already 100 raises no event.
-            decimal newVal = value;
-            if (newVal < Minimum) newVal = Minimum;
-            if (newVal > Maximum) newVal = Maximum;
+            decimal newVal = Clamp(value);
             if (_value != newVal)
             {
                 _value = newVal;
@@ -204,26 +202,30 @@
         CommitText();
     }
 
+    // Shared by the Value setter and CommitText. The lower bound is applied first and the upper
+    // bound second, so a Minimum above Maximum yields Maximum.
+    private decimal Clamp(decimal number)
+    {
+        if (number < Minimum) number = Minimum;
+        if (number > Maximum) number = Maximum;
+        return number;
+    }
+
     private void CommitText()
     {
-        if (decimal.TryParse(txtNumber.Text, out decimal result))
-        {
-            if (result < Minimum) result = Minimum;
-            if (result > Maximum) result = Maximum;
-            // Writing the clamped text fires TextChanged, which may store the value and raise
-            // ValueChanged itself; for example, typed 150 with Maximum 100 becomes 100 there, so
-            // the check below finds no change and the event fires once.
-            txtNumber.Text = result.ToString();
-            if (_value != result)
-            {
-                _value = result;
-                ValueChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-        else
-        {
-            // Revert to the current valid value if the text is empty or invalid
-            txtNumber.Text = _value.ToString();
+        // Empty or invalid text reverts to the current valid value; that fallback always equals
+        // _value, so the change test below raises nothing for it.
+        decimal committed = decimal.TryParse(txtNumber.Text, out decimal result)
+            ? Clamp(result)
+            : _value;
+        // Writing the clamped text fires TextChanged, which may store the value and raise
+        // ValueChanged itself; for example, typed 150 with Maximum 100 becomes 100 there, so
+        // the check below finds no change and the event fires once.
+        txtNumber.Text = committed.ToString();
+        if (_value != committed)
+        {
+            _value = committed;
+            ValueChanged?.Invoke(this, EventArgs.Empty);
         }
         Invalidate();
     }
